A printer profile placed directly in the Profiles folder, or one nested two folders deep, is found at startup but then cannot be opened when printing. The file path is rebuilt from the folder name and file name instead of using where it actually lies. Each profile should open from the location it was found at.

At startup, every *.ic? file under Profiles (any depth) becomes a Profile that keeps only two names. driverName is the name of the folder that directly holds the file, and profilename is the file name. When printing, PrintDocument rebuilds the file's location as Path.Combine(baseDirectory, "Profiles", profile.driverName, profile.profilename). That repeats the folder lookup in a second place, and it only works when the file sits exactly one level below Profiles.

Take a loose file Profiles\Quality.icc. Its driverName is "Profiles", so the path is rebuilt as Profiles\Profiles\Quality.icc, which does not exist. A nested file Profiles\Brand\DriverX\Quality.icc is rebuilt as Profiles\DriverX\Quality.icc, which also does not exist. In both cases the profile matches, but opening it probably fails. The user then gets the "could not use the default profile" message and the printer's own colour space is used. For the ordinary case, Profiles\DriverX\Quality.icc, the old and new paths are identical.

The simplest cure is to record the full path once, where the file is discovered, and open exactly that. Directory.GetFiles already returns it, and it is absolute because the search root comes from baseDirectory. I am adding it as a new field on Profile rather than changing the meaning of driverName. driverName is still what the substring match against activePrinterDriver uses, and the task pane code probably reads it when listing profiles. Adding a public field keeps every existing use of driverName and profilename compiling and behaving as before.

The list is probably filled only at startup. If some other code ever builds a Profile by hand, it would also need to set the path, or opening would be given null. The driverName comment mentions the loose-file case, so I extend it to say that the name is for matching only. A test should place a profile directly in Profiles and another two levels deep, with a matching driver. It should then check that conversion uses that profile rather than showing the "could not use" message.

@@ -42,10 +42,15 @@
             /// <summary>
             /// Name of the folder that directly holds the profile file, matched by substring
             /// against activePrinterDriver in PrintDocument; a file placed directly in Profiles
-            /// gets "Profiles" here.
+            /// gets "Profiles" here. It is used for matching only, not to locate the file.
             /// </summary>
             public string driverName;
             public string profilename;
+            /// <summary>
+            /// Full path of the profile file as found at startup, so it is opened from where it
+            /// actually lies rather than rebuilt from the two names above.
+            /// </summary>
+            public string path;
         }
 
         public CustomTaskPane currentTaskPane;
@@ -118,7 +123,7 @@
                 // driverName "DriverX" and profilename "Quality.icc".
                 foreach (string file in Directory.GetFiles(profilesFolder, "*.ic?", SearchOption.AllDirectories))
                 {
-                    Profiles.Add(new Profile { driverName = Path.GetFileName(Path.GetDirectoryName(file)), profilename = Path.GetFileName(file) });
+                    Profiles.Add(new Profile { driverName = Path.GetFileName(Path.GetDirectoryName(file)), profilename = Path.GetFileName(file), path = file });
                 }
             }
 
@@ -331,7 +336,7 @@
                     {
                         try
                         {
-                            colorSpace = new PrivoTecColorSpace(Path.Combine(baseDirectory, "Profiles", profile.driverName, profile.profilename));
+                            colorSpace = new PrivoTecColorSpace(profile.path);
                         }
                         catch (PrivoTecException)
                         {
